When saving gateway settings fails, the manager keeps handing out the settings it could not store, while the file may still hold the old ones or be left damaged. The program then runs on values that vanish at the next start. After a failed update, the settings returned should match what the file holds, including when the caller changed the returned object in place before passing it back. If the file is no longer readable, the settings in memory should be written back to it where possible. The caller must still receive the original exception, and successful updates should behave as they do now.

The fault sits in UpdateSettings. Under the lock it assigns the incoming settings to the cached field first and then calls SaveGatewaySettings, which hands them to the serializer. If that call throws, the exception leaves the method but the assignment stays. The comment above the assignment admits this: GetSettings returns the new settings while the file still holds the old ones. The caller is told that the update failed, yet every later reader is served as though it had worked.

This matters because the header describes the cache as a copy that mirrors the file. Once a write has failed, nothing in UpdateSettings puts the two back in step, so the mismatch lasts until a later update succeeds or the program restarts. At a restart the file is presumably read again, and a setting that seemed to be in force goes back to its old value with no visible cause.

Take settings A in both the cache and the file, and an update to B whose write is refused before the file is touched. Under the present lines the field becomes B, the serializer throws, the caller sees the exception, GetSettings returns B and the file says A. Under the new lines the save is tried first and throws, the file is read and yields A, the field takes that value, and the same exception goes on to the caller. GetSettings and the file then both say A.

The obvious smaller remedy is to swap the two statements: save first, assign afterwards. That is part of what I want, but alone it is not enough, because GetSettings returns the cached instance itself. A caller can fetch that object, change a property on it and pass the very same object to UpdateSettings. In that case the cache already carries the new values before the method starts, and leaving the field alone after a failure preserves exactly the values that were not stored.

Keeping a reference to the previous settings and putting it back fails for the same reason, since previous and new are one object. A private copy for each caller would avoid the aliasing, but it needs a dependable way to duplicate GatewaySettingsData, and it would change what GetSettings hands out on every successful call too. I would rather leave the normal path alone and spend the effort on the failure.

So after a failed save I let the file decide. Reading it back through the same serializer gives a fresh object with the stored values, whatever has happened to the cached instance in the meantime. In the aliasing example, the cached object holds A, the caller turns it into B in place, and the write is refused. Reading the file gives a new object holding A, and that becomes the cached value. The rule also covers a write that completes and then throws late: the file holds B, so the cache becomes B, which is what the next start would load.

The other failure is a write that stops halfway and leaves something the serializer cannot parse. Reading it back then throws, and there are no stored values to adopt. The best source left is the cached field, so I write that back over the damaged file. If the caller passed a separate object, the field still holds A and the file returns to A. If the caller changed the cached object in place, the field holds B and the file gets B. The old values are lost in that last case, but the cache and the file agree, and the file can be loaded again.

The write-back can fail as well, for example when the disk is full. In that case I keep the cached settings and trace a warning, because nothing more can be done at that point. The recovery step must not let its own exceptions escape, or the caller would learn about the failed repair and not about the save that started it. Both inner failures are therefore traced, and UpdateSettings rethrows with a bare throw, which keeps the original exception. Catching Exception broadly is acceptable here: the outer catch always rethrows, and the serializer is injected, so its exception types are not fixed.

Locking stays simple. The recovery runs inside the lock that UpdateSettings already holds, so no reader of GetSettings can observe the state between the failed write and the repair. SaveGatewaySettings still takes no lock of its own, but its comment names its callers, and that has to include the new one. The header's description of the update order also becomes false and needs rewriting, and System has to be imported for the Exception type.

One consequence is visible to callers. After a failed update the cached object may be a different instance from the one fetched earlier, so somebody holding on to the old reference no longer holds the shared settings. I state this on GetSettings, together with the fact that the returned object is not a copy. A successful update still ends with the passed instance in the cache and a single call to the serializer's write, as today.

Tests can use the constructor that accepts a serializer, with a fake whose write throws on demand. They should pin down that a refused write with a separate object leaves GetSettings returning the stored values, that the same holds when the cached object was changed in place, that an unreadable file leads to a second write carrying the cached settings, and that the first exception reaches the caller even when this second write fails. One more should confirm that a successful update never reads the file back.

@@ -2,9 +2,11 @@
  * Holds the gateway settings as one shared MEF export and keeps an in-memory copy that mirrors
  * GatewaySettings.xml in the application's Data folder. The constructor loads that file, or writes
  * disabled defaults when it is missing, so the file exists once construction succeeds. GetSettings
- * and UpdateSettings share one lock. An update replaces the cached value and then writes it
- * through the injected serializer.
+ * and UpdateSettings share one lock. An update writes the new settings through the injected
+ * serializer and only then replaces the cached value. When the write fails, the cache and the
+ * file are brought back into agreement where possible before the exception reaches the caller.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Takes no lock itself: the constructor calls it before the instance is shared, and
-        /// UpdateSettings calls it while holding the lock.
+        /// UpdateSettings and RecoverFromFailedSave call it while the lock is held.
         /// </summary>
         private void SaveGatewaySettings(GatewaySettingsData gatewaySettings)
         {
@@ -77,6 +79,39 @@
             this.gatewaySettingsSerializer.Serialize(gatewaySettings, this.gatewaySettingsFilePath);
         }
 
+        /// <summary>
+        /// Brings the cache and the file back into agreement after a failed write. The file decides
+        /// while it can still be read, because the caller may have changed the cached instance in
+        /// place. Otherwise the cached settings are written over it. Failures in here are traced
+        /// and not thrown, so that UpdateSettings can rethrow the original one.
+        /// </summary>
+        private void RecoverFromFailedSave()
+        {
+            try
+            {
+                this.gatewaySettings = this.gatewaySettingsSerializer.Deserialize(this.gatewaySettingsFilePath);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0,
+                                     "Gateway Settings unreadable after failed save, writing cached settings back: {0}", ex);
+            }
+
+            try
+            {
+                this.SaveGatewaySettings(this.gatewaySettings);
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Gateway Settings could not be restored: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached instance itself, not a copy. A failed update may replace that
+        /// instance, so callers should fetch the settings again after one.
+        /// </summary>
         public GatewaySettingsData GetSettings()
         {
             lock (this.gatewaySettingsSyncObject)
@@ -86,15 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the settings and makes them current. If the save throws, the exception is passed
+        /// on and the settings are not made current unless the file turns out to hold them.
+        /// </summary>
         public void UpdateSettings(GatewaySettingsData settings)
         {
             lock (this.gatewaySettingsSyncObject)
             {
                 Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting Gateway Settings: {0}", settings);
-                // The cached value is replaced before the write, so if serialization throws,
-                // GetSettings returns the new settings while the file still holds the old ones.
+                try
+                {
+                    this.SaveGatewaySettings(settings);
+                }
+                catch (Exception)
+                {
+                    // Still under the lock, so no reader sees the state between failure and repair.
+                    this.RecoverFromFailedSave();
+                    throw;
+                }
+
                 this.gatewaySettings = settings;
-                this.SaveGatewaySettings(this.gatewaySettings);
             }
         }
     }
